A survey template line carries its category as three separate code levels, and nothing says how they relate. Every caller that wants the most specific category or the depth of a line has to inspect all three fields and decide on its own what a blank middle level means. I would like the line itself to answer these questions: which consecutive category codes are filled from the top, how deep that goes, what the deepest filled code is, and whether a lower level is set under an empty one. The data contract must not change.

Today the DTO is a flat bag of properties. CATEGORY_PSC1, CATEGORY_PSC2 and CATEGORY_PSC3 are plain strings. Each is tagged with a ConvertValueAttribute that uses IPrivateSysCodeConvert and a key (CategoryPsc1, CategoryPsc2, CategoryPsc3). Their summaries read 调研项目类型, 调研二级类型 and 调研三级类型, which makes clear that they are three levels of one classification. Nothing on the type expresses that, and the file header says outright that the type has no logic of its own. Any code that needs the effective category of a line has to rebuild the hierarchy from the three fields. That includes the edit DTO, which inherits from this class, and probably grid or report code. It also has to decide whether a blank second level with a filled third level counts as depth one or depth three.

That is the gap I want to close. The hierarchy belongs to this record, so the record should answer questions about it. I see two other places it could live. A separate static helper would keep the DTO bare, but it would also keep the knowledge about the three fields away from the fields themselves. New computed properties would be easy to reach, but they are risky here. The framework attributes on this class, DTOQueryAttribute and ConvertValueAttribute, suggest that something reflects over the public properties. An untagged property could appear as a query column, or trouble that reader in ways I would rather not find out. Methods avoid both problems. DataContractSerializer only writes [DataMember] members, as the class summary already says, so methods add nothing to the wire format. A property-scanning framework probably ignores them as well.

The methods I add are these. GetCategoryCodes returns the codes from PSC1 downward and stops at the first one that is null or whitespace. GetCategoryLevel returns the count of that list, so 0 means the line is unclassified. GetLeafCategoryCode returns the last entry, or null when there is none. HasCategoryGap reports whether any level below the contiguous run is still filled. A private GetAllCategoryCodes returns the three raw values in level order, so the ordering is written in exactly one place. I also add a public constant, MAX_CATEGORY_LEVEL = 3, and use it for the list capacity. A const is static, so the serializer ignores it, and it gives callers a name for the depth instead of a bare 3.

The rule that matters most is what happens with a gap. I stop counting at the first empty level rather than skipping it. A third-level code under an empty second level has no parent in the data, and treating it as the leaf would hide that. Gaps are reported through HasCategoryGap instead of being absorbed silently. A caller that wants to validate input before saving through the edit DTO can reject such lines, and a caller that only displays can ignore the flag.

For example, take PSC1 = "A01", PSC2 = "A0101" and PSC3 = null. Today a caller sees three properties and nothing else. With the new methods, GetCategoryCodes gives ["A01", "A0101"], GetCategoryLevel gives 2, GetLeafCategoryCode gives "A0101" and HasCategoryGap gives false.

Now take PSC1 = "A01", PSC2 = "" and PSC3 = "A010101". GetCategoryCodes gives ["A01"], the level is 1 and the leaf is "A01". HasCategoryGap is true, because index 2 in the raw array is not blank while the run ended at index 1. With all three codes null, the list is empty, the level is 0, the leaf is null and there is no gap.

Whitespace needs a decision. I treat a whitespace-only code as absent, because a code of "  " can only be noise from a form, and string.IsNullOrWhiteSpace exists for exactly that. I do not trim the codes that are kept. A value such as " A01" comes back unchanged. The helpers describe the record; they do not normalise it, and the setters stay plain auto-properties, so nothing that callers assign today changes.

There is also an interaction with ConvertValueAttribute. The helpers read whatever the properties hold when they are called. If the conversion framework replaces codes with display names on the same properties at some point in the pipeline, which still has to be checked, then the helpers return names after that point. I say so in the comment on GetCategoryCodes rather than guess at the pipeline. The helpers are read-only and allocate a small list per call, which is fine for a DTO.

Some comments also need updating. The file header's claim that the type has no logic of its own becomes false, so I reword it: apart from a few read-only helpers over the category levels, which are outside the data contract, the type is still just attributes. The class summary gains a short paragraph that describes PSC1 to PSC3 as a top-down hierarchy and notes that the helpers carry no [DataMember] tag. I give CATEGORY_PSC1 and CATEGORY_PSC3 a remarks line marking them as the first and last levels, so a reader of the property meets the rule there too. The Chinese summaries stay as they are. The only new import is System.Collections.Generic, for List and IList.

Compatibility is straightforward. No property is renamed, retyped or re-attributed, and no [DataMember] is added or removed, so the serialized shape is identical. BusiSurveyTemplateLineEditDTO derives from this class and gains the methods without any change of its own. Anything it declares today still compiles unless it happens to declare members with these exact names, which seems unlikely given the upper-case property style.

A test should pin down the cases above: a full chain of three gives level 3 and the third code as the leaf; a chain of two gives level 2; all null gives level 0, a null leaf and no gap; and a blank middle level under a filled PSC3 gives level 1 with a gap. It should also check that whitespace-only is treated as blank, that kept codes are returned untrimmed, and that serializing an instance with DataContractSerializer produces the same members as before.

@@ -1,10 +1,12 @@
 /*
  * Describes one line of a business survey template as a data-contract record. It holds a parent
  * survey GID, a numeric LINE_ID, three category code levels and a data type that are tagged for
- * code conversion, free-text source and description fields, and audit columns. The type has no
- * logic of its own, so its attributes are everything the framework that reads it gets.
+ * code conversion, free-text source and description fields, and audit columns. Apart from a few
+ * read-only helpers over the category levels, which are not part of the data contract, the type
+ * has no logic of its own, so its attributes are everything the framework that reads it gets.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -17,10 +19,18 @@
     /// [DataMember], so a new property must carry the tag to be serialized. The GID and the four
     /// audit columns are marked IsHidden. LINE_ID and CREATED_DATE are non-nullable, so an unset
     /// value reads as 0 and DateTime.MinValue, while UPDATED_DATE can stay null.
+    /// CATEGORY_PSC1, CATEGORY_PSC2 and CATEGORY_PSC3 form a top-down hierarchy. The category
+    /// helper methods read that hierarchy; being methods without [DataMember], they add nothing
+    /// to the serialized contract.
     /// </summary>
     [DataContract]
     public class BusiSurveyTemplateLineQueryDTO
     {
+        /// <summary>
+        /// 调研分类的最大层级数
+        /// </summary>
+        public const int MAX_CATEGORY_LEVEL = 3;
+
         /// <summary>
         /// 业务调研GID
         /// </summary>
@@ -43,6 +53,7 @@
         /// <summary>
         /// 调研项目类型
         /// </summary>
+        /// <remarks>分类层级第 1 级，GetCategoryCodes 从此级开始读取。</remarks>
         [DataMember]
         [ConvertValueAttribute(typeof(IPrivateSysCodeConvert),"CategoryPsc1")]
         public string CATEGORY_PSC1 { get; set; }
@@ -57,6 +68,7 @@
         /// <summary>
         /// 调研三级类型
         /// </summary>
+        /// <remarks>分类层级最末一级，仅在上两级均已填写时计入 GetCategoryCodes。</remarks>
         [DataMember]
         [ConvertValueAttribute(typeof(IPrivateSysCodeConvert), "CategoryPsc3")]
         public string CATEGORY_PSC3 { get; set; }
@@ -106,5 +118,61 @@
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 按层级顺序返回从 CATEGORY_PSC1 起连续已填写的分类代码，遇到空值（null 或空白）即停止。
+        /// 返回的是属性当前的值，不做去空格处理。
+        /// </summary>
+        public IList<string> GetCategoryCodes()
+        {
+            List<string> codes = new List<string>(MAX_CATEGORY_LEVEL);
+            foreach (string code in GetAllCategoryCodes())
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    break;
+                }
+                codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 返回连续已填写的分类层级数，0 表示未分类。
+        /// </summary>
+        public int GetCategoryLevel()
+        {
+            return GetCategoryCodes().Count;
+        }
+
+        /// <summary>
+        /// 返回最末一级连续已填写的分类代码，未分类时返回 null。
+        /// </summary>
+        public string GetLeafCategoryCode()
+        {
+            IList<string> codes = GetCategoryCodes();
+            return codes.Count == 0 ? null : codes[codes.Count - 1];
+        }
+
+        /// <summary>
+        /// 判断分类层级是否有断层：某一级为空而其下级已填写。
+        /// </summary>
+        public bool HasCategoryGap()
+        {
+            string[] all = GetAllCategoryCodes();
+            for (int i = GetCategoryLevel(); i < all.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(all[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string[] GetAllCategoryCodes()
+        {
+            return new[] { CATEGORY_PSC1, CATEGORY_PSC2, CATEGORY_PSC3 };
+        }
     }
 }
